Choosing the walk speed when the wander node starts is a nested set of branches that set the same value in three places, buried in the runner setup. Make that choice readable on its own, with the resulting speeds and animator behaviour unchanged.

Once a path is found, the start code takes a runner, points the speed source at the host, and then works through two nested conditions to fill in ctx.speed.origin. The same assignment appears in three branches: the model's speed, host.speed as the fallback, and the node's own speed field. One of them also writes SpeedMode to the animator. The whole block answers a single question, which speed to walk at, yet a reader has to trace every branch to see that origin is always set before the runner receives the source.

I want that question answered in one private method that returns the value, leaving a single assignment where the runner is prepared. Early returns suit it: without useModelSpeed the answer is the speed field; with it but without speed data the answer is host.speed; otherwise it is md.speed. Folding the two conditions together with && in place would also flatten the nesting, but the else branch would then have to test useModelSpeed again to pick between the two remaining speeds. The method has to be an instance method, because it reads useModelSpeed and speed.

The animator write is the part to be careful with. It must happen only when TryGetSpeed succeeds, so it sits after both early returns, and its comment moves with it. It now runs just before origin is assigned instead of just after. Both still come before runner.Set and Enter, and the animator call is handed only the host and the speed mode, so I expect no visible effect.

Take useModelSpeed on, with speed data of 3 and a speedMode of 2: origin is 3 and SpeedMode is set to 2, both now and afterwards. With useModelSpeed off and speed at 1.5, origin is 1.5 and the animator is untouched either way. A test should pin down those two cases, plus the fallback, where host.speed is used and no SpeedMode is written. The node is created through a parameterless constructor in the tree registration, and that keeps working.

@@ -86,18 +86,7 @@
 			if(suc) {
 				ctx.runner = PathRunner_RVO.Get();
 				ctx.speed.entity = host;
-				if(useModelSpeed) {
-					if(host.physic.TryGetSpeed(out var md)) {
-						ctx.speed.origin = md.speed;
-						// Also writes the model's speedMode to the animator, so the animation
-						// matches the chosen speed.
-						default(AnimatorSetJob).SetInt(host, AnimatorType.SpeedMode, md.speedMode);
-					} else {
-						ctx.speed.origin = host.speed;
-					}
-				} else {
-					ctx.speed.origin = speed;
-				}
+				ctx.speed.origin = resolve_speed(host);
 				ctx.runner.Set(input.host, ctx.speed, path);
 				ctx.runner.Enter();
 				ctx.status = CompStatus.RUNING;
@@ -114,6 +103,15 @@
 			var dif = host.position - dst;
 			var dstSq = VectorMath.ToVec2(dif).sqrMagnitude;
 			return dstSq < 0.3;
+		}
+
+		private float resolve_speed(IModelEntity host) {
+			if(!useModelSpeed) return speed;
+			if(!host.physic.TryGetSpeed(out var md)) return host.speed;
+			// Also writes the model's speedMode to the animator, so the animation
+			// matches the chosen speed.
+			default(AnimatorSetJob).SetInt(host, AnimatorType.SpeedMode, md.speedMode);
+			return md.speed;
 		}
 
 		private static void update_runner(IMovable host, Context ctx, double now) {
